The checks that decide when the main window's scan, store, load, token fetch and token apply commands are available repeat one another. Scan and store carry the same test twice, token fetch and token apply carry another one twice, and every check declares a variable it never uses. A change to either rule has to be made in two places, and a missed one leaves two related buttons disagreeing. State each shared rule once and drop the unused variables. Every command must stay enabled and disabled in exactly the same situations as today.

Five methods answer whether a command may run: CanLocalScan, CanLocalStore, CanStoredLoad, CanTokenFetch and CanTokenApply. Each one opens with a type test on PanelCurrent, returns false if the wrong panel is current, and then asks a panel whether it is busy. The two token methods also insist on a selected item in between. The logic is simple, but it is spelled out in guard clauses every time, so a reader has to compare the bodies closely to learn which of them really differ.

When I compare them, two pairs turn out to be the same. CanLocalScan and CanLocalStore both require a PanelLocalModel as the current panel and then return the negation of _panelLocal.HasCurrentTask(). CanTokenFetch and CanTokenApply both require a PanelStoredModel, reject a CurrentItem equal to default, and return the negation of _panelStored.HaveCurrentTasks(). Only the comments tell the members of each pair apart. Nothing in the code says that the match is intended, so somebody adjusting one half could easily overlook the other.

There is a second, smaller awkwardness. Each type test uses a declaration pattern, introducing panelLocal or panelStored, and then no method touches that variable. The following lines go to the _panelLocal and _panelStored fields instead. That invites the question of whether the pattern variable was supposed to be used, and whether it could be a different object from the field. A plain type test says what the code actually relies on.

I want each shared rule to exist once, under a name that describes the state and not a command. IsLocalPanelIdle covers the local panel being current with no scan running. IsStoredItemReady covers the stored panel being current, an item selected and no stored operation running. Both are private, parameterless properties, because neither rule depends on the command parameter, which all five methods ignore today. They sit with the panel members, since they describe panels.

I keep the five Can methods instead of handing one shared method to two commands. The commands are probably constructed from these method names, so keeping the names and the object parameter means that wiring needs no attention. It also leaves a natural home for the remarks that belong to one command only: that StartLocalStore checks the stored panel's operations itself, that StartTokenFetch needs a machine node above the selected leaf, and that StartTokenApply works on the whole Store subdirectory. Those remarks would be lost or muddled in a shared member.

Another route would be a single helper taking the expected panel type and a busy test as arguments. I decide against it. With only two shared rules, a generic method with delegates would be harder to read than the conditions it replaces, and the selected item requirement would need a further argument. Two small named conditions express the same thing directly.

CanStoredLoad needs care, because it looks like a third copy and is not one. It requires the stored panel to be current, yet the busy test it uses is _panelLocal.HasCurrentTask(), not _panelStored.HaveCurrentTasks(). That may be deliberate or it may be a slip, but changing it would alter when the load command is available, which is outside a cleanup. So I leave it with its own condition, merely condensed, and put a comment on it stating which panel it consults. That way the difference is visible instead of buried in similar guards.

The order of evaluation has to survive as well. Today a wrong current panel returns false before any busy test runs, and a missing selection returns false before HaveCurrentTasks is called. Joining the conditions with && in the same order keeps that short circuit: the type test comes first, then the selection, then the busy query. The selection test turns from an equality that leads to false into an inequality that must hold, which is the same condition read from the other side. A null PanelCurrent fails the type test under both forms, so no extra guard is required.

Take the local panel as current while HasCurrentTask() returns false. Under the present lines CanLocalScan passes its guard and returns true, and CanLocalStore does the same; under the new ones both read IsLocalPanelIdle, which evaluates true && true and gives true. If HasCurrentTask() returns true instead, both give false before and after. With the stored panel current, both give false, and the busy query on the local panel is never reached in either form.

For the token pair, take the stored panel as current, an item selected, and HaveCurrentTasks() returning false. Both methods return true today, and IsStoredItemReady yields true for both. Clear the selection so that CurrentItem equals default, and both return false without consulting the tasks, now as then. For CanStoredLoad, the telling case is the stored panel current, the stored panel busy and the local panel not scanning: it returns true today, and it still returns true, because it continues to ask only the local panel.

Comments need some tidying alongside the code. The sentence about the local panel being shown without a running scan moves to the shared condition, since it now speaks for two commands. The remark in CanTokenFetch that a selected item is required is covered by the description of IsStoredItemReady, so only the part about the machine node stays with the method. The remark on CanTokenApply keeps mentioning the selection, because the contrast with the whole Store subdirectory is the point of it.

A test should pin the outcome per command, not the private conditions. For scan and store, that means the local panel idle, the local panel scanning, another panel current, and no panel current. For fetch and apply, it means the stored panel with and without a selection, and with and without a running operation. The load command deserves its own case with the stored panel busy, so that nobody later folds it into the stored rule by accident. The panels' busy states probably need some arranging to test, which I would have to check first.

@@ -177,14 +177,7 @@
         {
             _panelLocal.StartLocalScan(true);
         }
-        private bool CanLocalScan(object objParam)
-        {
-            // Enabled only while the local panel is shown and has no scan running.
-            if (!(PanelCurrent is PanelLocalModel panelLocal))
-                return false;
-
-            return !_panelLocal.HasCurrentTask();
-        }
+        private bool CanLocalScan(object objParam) => IsLocalPanelIdle;
 
 
         private void ActionLocalStore(object objParam)
@@ -194,59 +187,33 @@
             _panelStored.StartLocalStore(true);
             PanelCurrent = PanelStored;
         }
-        private bool CanLocalStore(object objParam)
-        {
-            // Offered from the local panel; this test checks the local panel's scan, while
-            // StartLocalStore itself checks the stored panel's operations.
-            if (!(PanelCurrent is PanelLocalModel panelLocal))
-                return false;
-
-            return !_panelLocal.HasCurrentTask();
-        }
+        // Offered from the local panel; this test checks the local panel's scan, while
+        // StartLocalStore itself checks the stored panel's operations.
+        private bool CanLocalStore(object objParam) => IsLocalPanelIdle;
 
         private void ActionStoredLoad(object objParam)
         {
             _panelStored.StartStoredLoad(true);
         }
-        private bool CanStoredLoad(object objParam)
-        {
-            if (!(PanelCurrent is PanelStoredModel panelStored))
-                return false;
-
-            return !_panelLocal.HasCurrentTask();
-        }
+        // Consults the local panel's scan, not the operations of the stored panel.
+        private bool CanStoredLoad(object objParam) =>
+            PanelCurrent is PanelStoredModel && !_panelLocal.HasCurrentTask();
 
         private void ActionTokenFetch(object objParam)
         {
             _panelStored.StartTokenFetch();
         }
-        private bool CanTokenFetch(object objParam)
-        {
-            if (!(PanelCurrent is PanelStoredModel panelStored))
-                return false;
-            // A selected item is required; StartTokenFetch also needs a machine node above the
-            // selected leaf, otherwise it does nothing.
-            if (_panelStored.CurrentItem == default)
-                return false;
-
-            return !_panelStored.HaveCurrentTasks();
-        }
+        // StartTokenFetch also needs a machine node above the selected leaf, otherwise it does
+        // nothing.
+        private bool CanTokenFetch(object objParam) => IsStoredItemReady;
 
         private void ActionTokenApply(object objParam)
         {
             _panelStored.StartTokenApply();
         }
-        private bool CanTokenApply(object objParam)
-        {
-            // Needs a selected item, although StartTokenApply itself works on the whole Store
-            // subdirectory.
-            if (!(PanelCurrent is PanelStoredModel panelStored))
-                return false;
-            if (_panelStored.CurrentItem == default)
-                return false;
-
-            return !_panelStored.HaveCurrentTasks();
-        }
+        // Needs a selected item, although StartTokenApply itself works on the whole Store
+        // subdirectory.
+        private bool CanTokenApply(object objParam) => IsStoredItemReady;
 
         private void ActionAbout(object obj)
         {
@@ -312,6 +279,23 @@
         }
 
         /// <summary>
+        /// True while the local panel is shown and has no scan running; shared by the scan and
+        /// store commands.
+        /// </summary>
+        private bool IsLocalPanelIdle =>
+            PanelCurrent is PanelLocalModel
+            && !_panelLocal.HasCurrentTask();
+
+        /// <summary>
+        /// True while the stored panel is shown, an item in it is selected and none of its
+        /// operations is running; shared by the token fetch and token apply commands.
+        /// </summary>
+        private bool IsStoredItemReady =>
+            PanelCurrent is PanelStoredModel
+            && _panelStored.CurrentItem != default
+            && !_panelStored.HaveCurrentTasks();
+
+        /// <summary>
         /// Internal accessors for the panels; ActionLocalStore uses PanelStored to switch panels.
         /// </summary>
         internal PanelLocalModel PanelLocal => _panelLocal;
